CREATE TABLE accepts only one table-level constraint, an unnamed PRIMARY KEY. Anything starting with CONSTRAINT is refused, and UNIQUE (a, b) is mistaken for a column, so multi-column uniqueness and named keys cannot be expressed. Please support unnamed UNIQUE lists, plus CONSTRAINT name PRIMARY KEY (...) and CONSTRAINT name UNIQUE (...), and write them back in the generated SQL with names and UNIQUE column order intact. UNIQUE over one column without a name should equal marking that column UNIQUE. Other constraint kinds stay rejected, with an error saying what is supported; naming the primary key twice is an error. Statements accepted today must give the same SQL.

The definitions loop peeks one token and chooses between three outcomes. PRIMARY goes to ParsePrimaryKey, CONSTRAINT throws "Constraint is not supported yet. Only the primary key can be used.", and everything else goes to ParseColumn. So the named form of the very constraint that is supported gets refused, which is awkward because the message itself says that the primary key can be used.

UNIQUE has no branch at all. With UNIQUE (a, b) as a definition, ParseColumn takes UNIQUE as the column name and the opening parenthesis as the data type. What follows is then a, which is neither a comma nor a closing parenthesis, so the statement probably ends in a syntax error at a. Whoever wrote the SQL is pointed at a column name that is perfectly fine.

There are two halves to this: reading the constraints and keeping them long enough to write them back. For the primary key, the parser only sets IsPrimaryKey on each column, and BuildSql gathers the flagged columns into one clause. That works for a single key without a name, but a flag on a column cannot say that a and b are unique together, nor can it carry a name. Marking both columns with IsUnique would be wrong, since it would demand that each is unique on its own and would reject rows the author wants to allow.

So the statement needs a little more state: a name for the primary key and a list of unique keys, each with an optional name and its columns. I keep the columns as references to the ColumnDefinition objects instead of copied names. The written constraint then always uses the column's current Name, the same source the primary key clause reads from. A plain generic List holds the keys, which takes one extra using directive.

The primary key parser already contains the loop I need for UNIQUE: read a name, find the matching column, complain if there is none, then expect a comma or a closing parenthesis. Writing a second copy would be the quick route, but two copies of the matching rule would sooner or later disagree on what counts as the same column. I turn that loop into ParseColumnList, which returns the columns it found, and ParsePrimaryKey becomes a thin caller that sets the flag on each one. The column comparison itself is untouched.

The only text in that loop that is specific to the primary key is the message for a premature end, so the caller passes it in. The primary key keeps "Expected primary key but statement ended prematurely." word for word. There is one internal shift: IsPrimaryKey is now set after the whole list has been read instead of during it. A failure in the middle throws while the statement is still being constructed, so no caller ever holds a half-marked object.

Detecting UNIQUE needs some care. PRIMARY at the start of a definition is always a key today, but UNIQUE at that position is currently accepted as a column name, as in UNIQUE INT. Claiming the keyword outright would break such a table. What tells the two apart is the next token, since a data type cannot be an opening parenthesis. The parser offers a peek at one token, so the loop consumes the first token and then peeks. If the pair is UNIQUE and an opening parenthesis it parses a key; otherwise it hands the consumed token to ParseColumn as the name.

That is why ParseColumn takes the name as an argument instead of reading it. The order in which tokens are consumed does not change: name first, type second. The comment just below the old read, about a lone name reporting a missing data type, therefore still holds. The comment above the PRIMARY check does not, because a column's first token is no longer merely peeked, so I reword it.

For the named forms, ParseConstraint consumes CONSTRAINT and the name, then peeks at the kind. PRIMARY stores the name and continues into ParsePrimaryKey, which still consumes the keyword itself. UNIQUE is consumed and passed on with the name. Anything else, such as FOREIGN or CHECK, is refused with an error that quotes the kind and says PRIMARY KEY and UNIQUE can be used. Accepting those kinds and dropping them quietly would be worse than refusing them. A missing name or kind at the end of the input gets its own message, in line with the other premature-end checks.

Two cases deserve a decision. A second named primary key would silently overwrite the first name, so that throws. An unnamed PRIMARY KEY list next to a named one still only sets flags, as it does now, so the columns end up together under the one name. I leave that merging alone because statements without names already depend on it. The other case is UNIQUE (a) with no name, which means exactly what UNIQUE behind the column means. I set IsUnique for it so that code looking at the columns sees the same thing for both spellings. A named single-column key stays in the list, because otherwise its name would be lost.

On the output side, the primary key block in BuildSql writes a comma, the keyword, the quoted names and a closing parenthesis. A unique key needs precisely that with another keyword, and both need an optional CONSTRAINT prefix. AppendKey covers all of it and returns early on an empty list, which replaces the old count check. With no name, the text for the primary key is the same as now, character for character, including no space before its parenthesis.

Take CREATE TABLE t (a INT, b INT, CONSTRAINT uq UNIQUE (b, a)). Under the present lines this stops at CONSTRAINT with the not-supported message. Under the new ones the name uq and the columns b and a are stored as one key, and with a quoter that uses brackets the text ends in ,CONSTRAINT [uq] UNIQUE([b],[a])). The order is b then a because unique keys keep the declared order. The primary key clause still follows the order of the columns in the table, and I do not alter that here.

As a second example, a table with id INT and PRIMARY KEY (id) gives ,PRIMARY KEY([id]) before the final parenthesis both today and afterwards. The same table with CONSTRAINT pk in front of PRIMARY KEY throws today and then gives ,CONSTRAINT [pk] PRIMARY KEY([id]). SqlStatement creates this object by passing its reader to the constructor, and that signature stays as it is. Whether other code copies a parsed table definition column by column, and so would need to carry the new keys along, still has to be checked.

Tests should pin both spellings of each constraint through parsing and BuildSql, the order of a two-column UNIQUE, and the single-column unnamed form setting IsUnique while leaving the list empty. A column called UNIQUE with type INT must still parse as a column. For errors I would cover an unknown column inside UNIQUE, a second named primary key, CONSTRAINT x CHECK, and input that ends right after the constraint name. A plain table with an unnamed primary key should be compared against its exact current text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace QuadeRix
 {
@@ -13,6 +14,18 @@
 			return ((System.Text.RegularExpressions.Capture)(object)capture).Index;
 		}
 
+		/// <summary>
+		/// A UNIQUE constraint declared at table level, e.g. CONSTRAINT uq UNIQUE(a, b)
+		/// </summary>
+		public sealed class UniqueKey
+		{
+			/// <summary>The constraint name, null if it has none</summary>
+			public string Name;
+
+			/// <summary>The constrained columns, in declared order</summary>
+			public ListWrapper<ColumnDefinition> KeyColumns = new ListWrapper<ColumnDefinition>();
+		}
+
 		internal sealed class ColumnLayout {
 			internal BigIntegerValue First, Fourth, Second, Third;
 		}
@@ -25,6 +38,16 @@
         /// Is "IF NOT EXISTS" used?
         /// </summary>
         public bool ifNotExists = false;
+
+        /// <summary>
+        /// Name of the primary key constraint, null if it has none
+        /// </summary>
+        public string PrimaryKeyName = null;
+
+        /// <summary>
+        /// The UNIQUE constraints declared at table level
+        /// </summary>
+        public List<UniqueKey> UniqueKeys = new List<UniqueKey>();
 
 		/// <summary>
 		/// Construct an empty CREATE TABLE statement.
@@ -89,17 +112,25 @@
 				// Peek, because we don't know if it's a column definition or constraint definition yet
 				object token = Parser.PeekToken();
 
-                // The token is only peeked, so a column parser that does not match still sees this
-                // token as its first token.
+                // PRIMARY and CONSTRAINT are only peeked here, the methods that parse them consume
+                // the keyword as their first token.
                 if (ConnectionFacade5.ValuesEqual<object, object>(token as Token, "PRIMARY", 232, 177 ) )
 				{
-					// This is a PRIMARY KEY constraint, currently the only constraint we support
+					// This is an unnamed PRIMARY KEY constraint
 					token = ParsePrimaryKey(Parser);
                 }
                 else if (ConnectionFacade5.ValuesEqual<object, object>(token as Token, "CONSTRAINT", 1018, 931 ) )
-					throw Parser.Error(ExceptionFactory.Create("Constraint is not supported yet. Only the primary key can be used.", new object[0] ) );
+					token = ParseConstraint(Parser);
 				else
-				token = ParseColumn(Parser);
+				{
+					// UNIQUE starts a constraint only when a ( follows, otherwise it names a column
+					object first = Parser.NextToken();
+					if (ConnectionFacade5.ValuesEqual<object, object>(first as Token, "UNIQUE", 196, 157 )
+						&& ConnectionFacade5.ValuesEqual<object, object>(Parser.PeekToken(), "(", 732, 645 ) )
+						token = ParseUniqueKey(Parser, null);
+					else
+						token = ParseColumn(Parser, first);
+				}
 
 				// Next we can either have a closing ), or a , to separate this definition for the next item
 				if (ConnectionFacade5.ValuesEqual<object, object>(token as Token, ")", 55, 110 ) )
@@ -140,14 +171,89 @@
 			// Consumes the PRIMARY keyword that the caller only peeked.
 			Parser.NextToken();
 			Parser.Expect("KEY");
+
+			ListWrapper<ColumnDefinition> keyColumns = ParseColumnList(Parser, "Expected primary key but statement ended prematurely.");
+			for (int i = 0; i < keyColumns.GetItemCount(); i++)
+			{
+				object column = keyColumns.GetAt(i);
+				(column as ColumnDefinition).IsPrimaryKey = true;
+			}
+
+			// Returns the token after ")" without consuming it, so ParseDefinitions can
+			// check it for "," or ")" just as it does after a column.
+			return Parser.PeekToken();
+		}
+
+		/// <summary>
+		/// Parse a named constraint, e.g. CONSTRAINT pk PRIMARY KEY(id)
+		/// </summary>
+		/// <param name="Parser">The parser</param>
+		private Token ParseConstraint(SqlParser Parser)
+		{
+			// Consumes the CONSTRAINT keyword that the caller only peeked.
+			Parser.NextToken();
+
+			object name = Parser.NextToken();
+			object kind = Parser.PeekToken();
+			if (((Token)name).IsEmpty())
+				throw Parser.Error(ExceptionFactory.Create("Expected constraint name but statement ended prematurely.", new object[0] ) );
+			if (((Token)kind).IsEmpty())
+				throw Parser.Error(ExceptionFactory.Create("Expected constraint type but statement ended prematurely.", new object[0] ) );
+
+			if (ConnectionFacade5.ValuesEqual<object, object>(kind as Token, "PRIMARY", 232, 177 ) )
+			{
+				// A table has one primary key, so a second name would silently replace the first.
+				if (PrimaryKeyName != null)
+					throw Parser.Error(ExceptionFactory.Create("The primary key is already named [{0}].", new object[1] {PrimaryKeyName } ) );
+				PrimaryKeyName = ((Token)name).Text;
+				return ParsePrimaryKey(Parser);
+			}
+
+			if (ConnectionFacade5.ValuesEqual<object, object>(kind as Token, "UNIQUE", 196, 157 ) )
+			{
+				Parser.NextToken();
+				return ParseUniqueKey(Parser, ((Token)name).Text);
+			}
+
+			throw Parser.Error(ExceptionFactory.Create("Constraint [{0}] is not supported yet. Only PRIMARY KEY and UNIQUE can be used.", new object[1] {((Token)kind).Text } ) );
+		}
+
+		/// <summary>
+		/// Parse the columns of a UNIQUE constraint, the UNIQUE keyword is already consumed
+		/// </summary>
+		/// <param name="Parser">The parser</param>
+		/// <param name="name">The constraint name, null if it has none</param>
+		private Token ParseUniqueKey(SqlParser Parser, string name)
+		{
+			ListWrapper<ColumnDefinition> keyColumns = ParseColumnList(Parser, "Expected unique column but statement ended prematurely.");
+			// Without a name, a single column means the same as UNIQUE behind that column.
+			if (name == null && keyColumns.GetItemCount() == 1)
+			{
+				object column = keyColumns.GetAt(0);
+				(column as ColumnDefinition).IsUnique = true;
+			}
+			else
+				UniqueKeys.Add(new UniqueKey { Name = name, KeyColumns = keyColumns });
+
+			return Parser.PeekToken();
+		}
+
+		/// <summary>
+		/// Parse the parenthesized column names of a key and look up their definitions
+		/// </summary>
+		/// <param name="Parser">The parser</param>
+		/// <param name="endedMessage">The error text if the statement ends inside the list</param>
+		private ListWrapper<ColumnDefinition> ParseColumnList(SqlParser Parser, string endedMessage)
+		{
 			Parser.Expect("(");
 
+			ListWrapper<ColumnDefinition> listed = new ListWrapper<ColumnDefinition>();
 			object token = null;
 			while (true)
 			{
 				token = Parser.NextToken();
                 if (((Token)token).IsEmpty())
-					throw Parser.Error(ExceptionFactory.Create("Expected primary key but statement ended prematurely.", new object[0] ) );
+					throw Parser.Error(ExceptionFactory.Create(endedMessage, new object[0] ) );
 
 				bool Found = false;
 				// A table-level key can name only columns defined earlier in the statement,
@@ -161,14 +267,14 @@
 						// encoding, so the match does not depend on raw text alone.
 						if (TextHelper2.Matches<string, string>(TransferEventsBase.EncodeValue<string>( (o as ColumnDefinition).Name, 'ɇ', 604 ), TransferEventsBase.EncodeValue<string>( (token as Token).Text, 'Õ', 206 ), 670, 681  ) )
 						{
-	                        (o as ColumnDefinition).IsPrimaryKey = true;
+							listed.Add(o as ColumnDefinition);
 							Found = true;
 							break;
 						}
 					}
 				}
 
-				// An unknown column name in PRIMARY KEY(...) is an error, not a silent no-op.
+				// An unknown column name in a key is an error, not a silent no-op.
 				if (!Found)
 					throw Parser.Error(ExceptionFactory.Create("No column definition [{0}].", new object[1] {((Token)token).Text } ) );
 
@@ -182,9 +288,7 @@
 				{
 					// Suppress the end and exit the loop
 					Parser.NextToken();
-					// Returns the token after ")" without consuming it, so ParseDefinitions can
-					// check it for "," or ")" just as it does after a column.
-					return Parser.PeekToken();
+					return listed;
 				}
 				else
 					throw Parser.Error(ExceptionFactory.Create("Syntax error near [{0}]", new object[1] {((Token)token).Text } ) );
@@ -195,10 +299,10 @@
 		/// Parse the single column definition
 		/// </summary>
 		/// <param name="Parser">The parser</param>
-		private Token ParseColumn(SqlParser Parser)
+		/// <param name="cname">The column name token, already consumed by the caller</param>
+		private Token ParseColumn(SqlParser Parser, object cname)
 		{
 			ColumnDefinition column = new ColumnDefinition();
-			object cname = Parser.NextToken();
 			// Name and type are both read before either is checked, so a lone name at the end
 			// reports a missing data type.
 			object ctype = Parser.NextToken();
@@ -322,28 +426,41 @@
 					PkColumns.Add(Column as ColumnDefinition);
 			}
 
-			// If there's a primary key constraint, add it
-			if (PkColumns.GetItemCount() > 0)
-			{
-				(SB as TextBuilder).Append(",");
-				(SB as TextBuilder).Append("PRIMARY KEY(");
-
-				for (int i = 0; i < PkColumns.GetItemCount(); i++)
-				{
-					object Constraint = PkColumns.GetAt(i);
-					if (i > 0)
-						(SB as TextBuilder).Append(",");
-					(SB as TextBuilder).Append(Context.QuoteIdentifier((Constraint as ColumnDefinition).Name));
-				}
-
-				(SB as TextBuilder).Append(")");
-			}
+			// If there's a primary key constraint, add it, then the table-level UNIQUE constraints
+			AppendKey(SB as TextBuilder, Context, PrimaryKeyName, "PRIMARY KEY", PkColumns);
+			foreach (UniqueKey key in UniqueKeys)
+				AppendKey(SB as TextBuilder, Context, key.Name, "UNIQUE", key.KeyColumns);
 
 			((TextBuilder)SB).Append(")");
 
 			// Example output: CREATE TABLE [t]([id] INT NOT NULL,PRIMARY KEY([id])), with the
 			// bracket style set by the quoter.
 			return (SB as TextBuilder).ToString();
+		}
+
+		/// <summary>
+		/// Append a table-level key, e.g. ,CONSTRAINT [uq] UNIQUE([a],[b])
+		/// </summary>
+		private void AppendKey(TextBuilder builder, IdentifierQuoter context, string name, string keyword, ListWrapper<ColumnDefinition> keyColumns)
+		{
+			// A key without columns is not written at all.
+			if (keyColumns.GetItemCount() <= 0)
+				return;
+
+			builder.Append(",");
+			if (!FileUtils.IsNullOrEmpty(name))
+				builder.Append("CONSTRAINT ").Append(context.QuoteIdentifier(name)).Append(" ");
+			builder.Append(keyword).Append("(");
+
+			for (int i = 0; i < keyColumns.GetItemCount(); i++)
+			{
+				object column = keyColumns.GetAt(i);
+				if (i > 0)
+					builder.Append(",");
+				builder.Append(context.QuoteIdentifier((column as ColumnDefinition).Name));
+			}
+
+			builder.Append(")");
 		}
     }
 
